The account tests read passwords, recovery tokens and keys out of saved mails, and that reading is fragile. A value containing an encoded character such as an equals sign comes back cut short. A missing label gives an empty string and a confusing failure later. A request that sends no mail can be hidden by an older mail to the same address.

Each value should be read complete, from a mail that the request under test caused, with a clear failure otherwise. Also pin the decoding, and check that refused registrations, recoveries and key requests send no mail.

Three tests depend on text that they read from a mail: the generated admin password, the recovery token and the secret keys. All three go through Mailed, which picks a file and then picks a value out of it. Both halves have a weakness, and in each case the helper tends to hand back something wrong instead of saying that it found nothing.

The first half takes every .eml file that contains the address after "To: ", orders them by last write time and takes the last. That is the newest mail to the person, which is not the same as the mail the request just sent. If a request succeeds but sends nothing, an earlier mail to that address is read instead. Last only throws when there has never been a mail at all.

The secret key test is where this matters most, because the same payer gets two mails in one loop with the same "is:" label. If the second route stored a key but forgot the mail, the helper would return the first key, and the comparison with SecretKey would fail as though the wrong key had been mailed. Write times can also tie on a file system with coarse timestamps, and then the order of the directory listing decides which mail wins.

The second half undoes only two quoted-printable forms: the soft line break and "=0D=0A". Every other escape stays in the text, and the pattern then stops at the first whitespace or equals sign. So an escape inside a value ends that value early, and an escape straight after the label prevents a match.

Take a body of "Password: Ab=3Dc@12=0D=0ARegards". Under the present lines the line break becomes a newline, "=3D" is left alone, and the capture stops in front of it, giving "Ab". The sign-in that follows would fail with a password nobody generated. Under the new lines "=3D" becomes an equals sign, the capture runs to the whitespace, and the result is "Ab=c@12".

A second example is "Password:=20Abc@12=20and more". Today the label is followed directly by an equals sign, which the capture refuses, so the match fails and Groups[1].Value is an empty string. With full decoding both "=20" escapes become spaces and the value is "Abc@12". That empty string is awkward in the recovery test in particular, because token[..^4] on an empty token throws a range error that says nothing about mail.

For choosing the mail, I want to compare the folder before and after the request. WatchMail lists the files, runs the request, and reads only the files that were not there before. This needs the request as a delegate, since a task passed in would already be running when the first listing is taken. It also makes timestamps irrelevant. The alternative of keeping the sort and filtering on a start time would still lean on clock and file system precision, so I leave write times out altogether.

MailedAsync sits on top of that. It requires a successful response, keeps the new mails to the address, and demands exactly one that carries the label. A request that also sends an unlabelled notice is still fine, because such a mail yields an empty value and is ignored. Two mails with the same label would now fail, where the old code would quietly take the newer. I think that is the right strictness for a password, a token or a key.

For decoding, ValueAfter first joins soft line breaks and then replaces each run of escapes in one go. The order matters, since a multi-byte character can be split across a soft break, and its bytes have to be adjacent before they are read as UTF-8. Replacing runs rather than single escapes matters for the same reason. It is a single pass, so "=3D41" becomes the literal text "=41" and is not decoded again into a letter. Encoding needs the System.Text import.

The label goes through Regex.Escape as well. The key label contains the payer's UTIN, which the server assigns, and a test should not depend on that never holding a character with a meaning in a pattern. For labels such as "Password:" and "Verification token:" escaping changes nothing about what matches.

One edge case comes from listing the folder earlier than before. The old helper only looked after a mail had been sent, while the new one looks first, and the folder might not exist yet if it is created along with the first mail. Directory.CreateDirectory does nothing when the folder is there, so calling it up front covers both cases. The comparison also assumes that no other test posts at the same moment and that mail is written before the response returns. The present tests already rely on the second point, and the first probably holds because these tests share one factory, but both are worth checking on a full run.

Once the mails of a request can be seen, the refusals can say more at little cost. Today the repeated registration checks only for 409, and the unknown recovery email and the unknown UTIN only for 404. RefusedWithoutMail keeps exactly those status checks and adds that no new file appeared, whoever it is addressed to. I infer that the app mails nothing on these paths, since each is turned away before there is an account to act on or a new one to announce. If one of them does send something, that is worth learning.

In the admin test I sign the admin client in before the watched call, so that the window covers only create-admin. The remaining checks there, on mustChangePassword and the wrong current password, take the password exactly as before. In the key test each pass through the loop now gets its own mail, and both the comparison with the stored SecretKey and the requirement that the two keys differ stay as they are.

The reader now has enough behaviour to deserve its own cases, because a random password would exercise an escape only by chance. A theory feeds it fixed bodies: an encoded equals sign, a value across a soft break, encoded spaces, a split two-byte letter, an equals sign followed by digits, and a body without the label, which must give an empty string. These do not post anything, so the opening comment should say that one theory checks the mail reader alone.

@@ -2,10 +2,11 @@
  * Integration tests that drive the API through ApiFactory's HTTP clients. They read results from
  * JSON bodies, from mails the app saves as .eml files in the factory's mail folder, and directly
  * from the database. Each test registers its own users with random emails, so tests that share the
- * database do not collide.
+ * database do not collide. One theory checks the mail reader alone, on fixed mail bodies.
  */
 using System.Net;
 using System.Net.Http.Json;
+using System.Text;
 using System.Text.Json;
 using System.Text.RegularExpressions;
 using Domain.Application.Entities.Permissions;
@@ -45,15 +46,52 @@
         return (id, email, user.GetProperty("payerUtin").GetString());
     }
 
-    // Mails are quoted-printable: join the soft line breaks, then read the value after the label.
-    private string Mailed(string email, string label)
-    {
-        // The newest mail addressed to the email is used; Last throws when there is none, which
-        // fails the test.
-        var file = Directory.GetFiles(factory.MailFolder, "*.eml").Where(f => File.ReadAllText(f).Contains($"To: {email}")).OrderBy(File.GetLastWriteTimeUtc).Last();
-        // "=0D=0A" is an encoded line break and is turned back into a newline. The captured value
-        // runs to the first whitespace or '=', so "Password: Abc@12" gives "Abc@12".
-        return Regex.Match(File.ReadAllText(file).Replace("=\r\n", "").Replace("=0D=0A", "\n"), $"{label}\\s*([^\\s=]+)").Groups[1].Value;
+    /// <summary>
+    /// Runs the request and returns its response with the raw text of every mail that was saved
+    /// meanwhile. Older mails are left out, whatever their address or write time.
+    /// </summary>
+    private async Task<(HttpResponseMessage Response, List<string> Mails)> WatchMail(Func<Task<HttpResponseMessage>> request)
+    {
+        // Does nothing when the folder exists; before the first mail it may not.
+        Directory.CreateDirectory(factory.MailFolder);
+        var before = Directory.GetFiles(factory.MailFolder, "*.eml");
+        var response = await request();
+        var mails = Directory.GetFiles(factory.MailFolder, "*.eml").Except(before).Select(f => File.ReadAllText(f)).ToList();
+        return (response, mails);
+    }
+
+    /// <summary>
+    /// The request must succeed and send the email exactly one mail that carries the label. The
+    /// value after the label is returned.
+    /// </summary>
+    private async Task<string> MailedAsync(string email, string label, Func<Task<HttpResponseMessage>> request)
+    {
+        var (response, mails) = await WatchMail(request);
+        response.EnsureSuccessStatusCode();
+        return Assert.Single(mails.Where(m => m.Contains($"To: {email}")).Select(m => ValueAfter(m, label)), value => value != "");
+    }
+
+    /// <summary>
+    /// The request must be answered with the expected status and send no mail to anyone.
+    /// </summary>
+    private async Task RefusedWithoutMail(HttpStatusCode expected, Func<Task<HttpResponseMessage>> request)
+    {
+        var (response, mails) = await WatchMail(request);
+        Assert.Equal(expected, response.StatusCode);
+        Assert.Empty(mails);
+    }
+
+    /// <summary>
+    /// Decodes a quoted-printable mail and reads the value after the label, up to the first
+    /// whitespace. A mail without the label gives an empty string.
+    /// </summary>
+    private static string ValueAfter(string mail, string label)
+    {
+        // Soft line breaks go first, since one may split the bytes of a single character. Each
+        // run of escapes is then decoded as a whole, for the same reason.
+        var joined = Regex.Replace(mail, "=\r?\n", "");
+        var text = Regex.Replace(joined, "(?:=[0-9A-F]{2})+", run => Encoding.UTF8.GetString(Convert.FromHexString(run.Value.Replace("=", ""))));
+        return Regex.Match(text, $"{Regex.Escape(label)}\\s*(\\S+)").Groups[1].Value;
     }
 
     /// <summary>
@@ -73,19 +111,19 @@
         var (_, email, utin) = await RegisterAsync(admin);
 
         // A self-registered account gets the Individual role and a UTIN, and registering the same
-        // email again gives 409 Conflict.
+        // email again gives 409 Conflict and sends no mail.
         Assert.Equal("Individual", (await Profile(email, "Payer@123")).GetProperty("roleName").GetString());
         Assert.False(string.IsNullOrEmpty(utin));
-        Assert.Equal(HttpStatusCode.Conflict, (await Post(admin, "users/register", new { email, password = "Payer@123" })).StatusCode);
+        await RefusedWithoutMail(HttpStatusCode.Conflict, () => Post(admin, "users/register", new { email, password = "Payer@123" }));
     }
 
     [Fact]
     public async Task Created_admin_signs_in_with_mailed_password_and_must_change_it()
     {
         var email = $"{Guid.NewGuid():N}@office.test";
-        (await Post(await factory.SignedInClientAsync(), "create-admin", new { email, firstName = "Bola", userName = email })).EnsureSuccessStatusCode();
+        var admin = await factory.SignedInClientAsync();
         // The generated password is known only from the mail.
-        var password = Mailed(email, "Password:");
+        var password = await MailedAsync(email, "Password:", () => Post(admin, "create-admin", new { email, firstName = "Bola", userName = email }));
 
         // mustChangePassword is set after creation and cleared once the password is changed; a
         // wrong current password is rejected with 400.
@@ -101,11 +139,10 @@
     {
         var anonymous = factory.CreateClient();
         var (_, email, _) = await RegisterAsync(await factory.SignedInClientAsync());
-        // An unknown email gives 404.
-        Assert.Equal(HttpStatusCode.NotFound, (await Post(anonymous, "users/password-recover", new { email = "nobody@accounts.test" })).StatusCode);
-
-        (await Post(anonymous, "users/password-recover", new { email })).EnsureSuccessStatusCode();
-        var token = Mailed(email, "Verification token:");
+        // An unknown email gives 404 and sends no mail.
+        await RefusedWithoutMail(HttpStatusCode.NotFound, () => Post(anonymous, "users/password-recover", new { email = "nobody@accounts.test" }));
+
+        var token = await MailedAsync(email, "Verification token:", () => Post(anonymous, "users/password-recover", new { email }));
         // Replacing the token's last four characters must give a token that is rejected.
         var wrong = await Post(anonymous, "users/reset-password", new { verificationToken = token[..^4] + "AAAA", newPassword = "Ada@New2026" });
         Assert.Equal(HttpStatusCode.BadRequest, wrong.StatusCode);
@@ -126,16 +163,15 @@
         var keys = new List<string>();
         // Both routes are anonymous and take only the payer's UTIN. Each stores a new SecretKey
         // and mails it after the text "<utin> is:". The two keys must differ, and an unknown UTIN
-        // gives 404.
+        // gives 404 on either route and sends no mail.
         foreach (var route in new[] { "users/get-password", "users/generate-client-secret-key" })
         {
-            (await Post(anonymous, route, new { payerUtin = utin })).EnsureSuccessStatusCode();
-            keys.Add(Mailed(email, $"{utin} is:"));
+            keys.Add(await MailedAsync(email, $"{utin} is:", () => Post(anonymous, route, new { payerUtin = utin })));
             Assert.Equal(keys[^1], Db(db => db.Users.Single(u => u.Email == email).SecretKey));
+            await RefusedWithoutMail(HttpStatusCode.NotFound, () => Post(anonymous, route, new { payerUtin = "no-such-utin" }));
         }
 
         Assert.NotEqual(keys[0], keys[1]);
-        Assert.Equal(HttpStatusCode.NotFound, (await Post(anonymous, "users/get-password", new { payerUtin = "no-such-utin" })).StatusCode);
     }
 
     [Fact]
@@ -202,6 +238,24 @@
     }
 
     [Theory]
+    // An encoded '=' belongs to the value and does not end it.
+    [InlineData("Password: Ab=3Dc@12=0D=0ARegards", "Ab=c@12")]
+    // A soft line break inside the value is joined.
+    [InlineData("Password: Abc=\r\n@12=0D=0A", "Abc@12")]
+    // Encoded spaces separate the value like plain ones.
+    [InlineData("Password:=20Abc@12=20and more", "Abc@12")]
+    // The first letter is two bytes with a soft line break between them.
+    [InlineData("Password: =C3=\r\n=89t=C3=A9@12=0D=0A", "Été@12")]
+    // Decoding happens once, so the resulting "=41" stays as it is.
+    [InlineData("Password: A=3D41@12=0D=0A", "A=41@12")]
+    // Without the label there is no value.
+    [InlineData("Your account is ready.=0D=0A", "")]
+    public void Mail_reader_decodes_the_whole_value_after_the_label(string mail, string value)
+    {
+        Assert.Equal(value, ValueAfter(mail, "Password:"));
+    }
+
+    [Theory]
     // 3.6M gross, relief 920,000 + 290,000, taxable 2,390,000, tax 389,900, half a year.
     [InlineData(3_000_000, 600_000, 290_000, 6, 194_950)]
     // Taxable 7,800,000 reaches the 24% band: 560,000 + 1,104,000.
